Adding a command to the app means touching two distant lists: one that registers the handler type in the container and one that maps its path in the dispatcher. Nothing ties them together, so a handler can be mapped without being registered, or the other way round, and the code still compiles. The two lists do not even share an order.

Each command, and the GraphQL endpoint, should be declared in a single place that drives both registration and routing. Every existing path, handler type and scoped lifetime must stay as it is, and so must the public methods.

ConfigureAppServices registers thirteen nested ApiService handlers one after another, and much further down it registers the GraphQL handler. CreateAppDispatcherBuilder then names the same fourteen types again, each with its path. The two halves describe one fact, that a given path is served by a given scoped handler, but only the opening comment and the one above the builder method say they have to match.

The compiler cannot help here. AddHandler and AddScoped are independent calls, so a handler can be mapped and never registered. The dispatcher probably resolves the handler type from the container when a request arrives, so the mistake would surface at the first call to that path, not at startup. The opposite slip, registering without mapping, leaves a handler that the app's own dispatcher never reaches. Neither half reveals the gap when read alone.

The lists also make comparison by eye harder than it needs to be. Registration starts with SyncHandler and then SysInfoHandler, while the builder starts with SysInfoHandler and then SyncHandler. The authentication handlers are shuffled as well: CheckAuthenticationHandler is registered after signin, signup and signout, but mapped before them. The GraphQL handler sits apart from the rest, below the serializers. At fourteen entries that is still manageable, but every new command repeats the exercise.

I want one static array, Routes, in which every entry holds two delegates: one that registers the handler on an IServiceCollection and one that maps it on a DispatcherBuilder. ConfigureAppServices walks the array and invokes the first delegate, and CreateAppDispatcherBuilder walks it and invokes the second. Adding a command becomes one entry, and leaving out either half does not compile, because the tuple needs both elements.

The obvious alternative is an entry with just a path and a Type, registered through the non-generic AddScoped overload. That covers only half the job, since the builder is called here solely through the generic AddHandler, so a delegate would be needed for mapping regardless. Keeping the generic AddScoped call also leaves the handler type statically visible at the registration, which is the safer form if the app is ever trimmed, because a Type read back out of a stored field no longer tells the linker which constructors to keep.

A generic helper that takes only the path and names the handler type once would be shorter still. It would have to repeat whatever constraint AddHandler places on its type parameter, and that constraint still has to be checked where DispatcherBuilder is defined. Spelling the type twice inside one entry avoids depending on it. The price is that an entry could in principle register one handler and map another, but the two names then sit on adjacent lines, where a mismatch is easy to spot.

For the element type I use a named tuple, not a small class. The pair has no behaviour, is private to App and is consumed by two loops, so a constructor and properties would add more text than meaning. The names Register and Map keep the loops readable. Both lambdas convert to Action even though the calls they contain may return something, because the body of an expression lambda may be a call whose result is discarded.

Routing stays in its present order, since the array follows the sequence the builder uses now, from sysinfo down to /_graph. A request for /_command/v1/nfc/read maps to ApiService.NfcReadHandler under the present code, and it maps to the same type when the builder loops over Routes. Likewise /_graph goes to GraphQLService&lt;ToolboxSchema&gt;.GraphQLHandler before and after. The paths are literal strings copied unchanged, so whatever the client sends keeps working.

The order of registrations in the collection does shift slightly. SysInfoHandler now precedes SyncHandler, and the GraphQL handler is registered just after the ApiService handlers instead of after the GraphQL service. These are fourteen distinct service types, each registered once by these calls, so no single lookup or enumerable gets a different answer from the reordering. Constructor dependencies are unaffected too, since the container resolves them after the provider is built and not while registrations are being collected. Only code that inspects positions in the service collection could tell the difference.

To take one example through the container, asking a scope for ApiService.SigninHandler today finds the scoped registration made by AddScoped. With the loop, the Register delegate of the signin entry makes exactly the same generic call, so the lifetime and the concrete type are identical. ApiService itself remains a singleton registered just before the loop, so its comment about creating scopes still holds. ConfigureAppServices and CreateAppDispatcherBuilder keep their signatures, and calling either repeatedly behaves as it does now, because the array is only read and the delegates capture nothing.

Several comments need to follow. The opening description should say that the routes and the handler registrations share a source, the builder's summary should point to Routes, and the note beside the GraphQL service should explain where its scoped handler is registered, because that call no longer sits next to it. I keep the count of thirteen ApiService routes plus one in the summary, since it is still accurate.

A test should run ConfigureAppServices on an empty ServiceCollection and check that each of the fourteen handler types appears exactly once with a scoped lifetime. If the dispatcher can be exercised in a test, it should also pin every path to its handler, with /_command/v1/auth/check and /_graph as useful samples because their registrations move the most. The case worth guarding longest is an entry whose two delegates name different handlers, as that is the one inconsistency the new shape still lets through.

@@ -2,8 +2,9 @@
  * Builds the app's dependency container and its command routing. Initialize registers the app's
  * own services first and then runs the caller's hook. That order lets the caller add services or,
  * for single-service lookups, override earlier registrations before the provider is built and
- * stored in ServiceProvider. CreateAppDispatcherBuilder maps each /_command/v1 path, and /_graph,
- * to a handler type that ConfigureAppServices registers as scoped.
+ * stored in ServiceProvider. Routes declares each /_command/v1 path, and /_graph, together with
+ * the scoped registration of its handler. ConfigureAppServices and CreateAppDispatcherBuilder
+ * both work from that one list.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,40 @@
 {
     public static class App
     {
+        // One entry per route. Register adds the handler to the container and Map binds it to its
+        // path, so both halves of an entry must name the same handler type.
+        private static readonly (Action<IServiceCollection> Register, Action<DispatcherBuilder> Map)[] Routes =
+        {
+            (services => services.AddScoped<ApiService.SysInfoHandler>(),
+                builder => builder.AddHandler<ApiService.SysInfoHandler>("/_command/v1/sysinfo")),
+            (services => services.AddScoped<ApiService.SyncHandler>(),
+                builder => builder.AddHandler<ApiService.SyncHandler>("/_command/v1/sync")),
+            (services => services.AddScoped<ApiService.CheckAuthenticationHandler>(),
+                builder => builder.AddHandler<ApiService.CheckAuthenticationHandler>("/_command/v1/auth/check")),
+            (services => services.AddScoped<ApiService.SigninHandler>(),
+                builder => builder.AddHandler<ApiService.SigninHandler>("/_command/v1/auth/signin")),
+            (services => services.AddScoped<ApiService.SignupHandler>(),
+                builder => builder.AddHandler<ApiService.SignupHandler>("/_command/v1/auth/signup")),
+            (services => services.AddScoped<ApiService.SignoutHandler>(),
+                builder => builder.AddHandler<ApiService.SignoutHandler>("/_command/v1/auth/signout")),
+            (services => services.AddScoped<ApiService.SendPasswordRecoveryEmailHandler>(),
+                builder => builder.AddHandler<ApiService.SendPasswordRecoveryEmailHandler>("/_command/v1/auth/send-password-recovery-email")),
+            (services => services.AddScoped<ApiService.NfcReadHandler>(),
+                builder => builder.AddHandler<ApiService.NfcReadHandler>("/_command/v1/nfc/read")),
+            (services => services.AddScoped<ApiService.NfcWriteHandler>(),
+                builder => builder.AddHandler<ApiService.NfcWriteHandler>("/_command/v1/nfc/write")),
+            (services => services.AddScoped<ApiService.ShareConfigurationHandler>(),
+                builder => builder.AddHandler<ApiService.ShareConfigurationHandler>("/_command/v1/configuration/share")),
+            (services => services.AddScoped<ApiService.OpenExternalUrl>(),
+                builder => builder.AddHandler<ApiService.OpenExternalUrl>("/_command/v1/open-external-url")),
+            (services => services.AddScoped<ApiService.CheckResourceExists>(),
+                builder => builder.AddHandler<ApiService.CheckResourceExists>("/_command/v1/check-resource")),
+            (services => services.AddScoped<ApiService.OpenDeleteUserExternalPage>(),
+                builder => builder.AddHandler<ApiService.OpenDeleteUserExternalPage>("/_command/v1/open-delete-user-external-page")),
+            (services => services.AddScoped<GraphQLService<ToolboxSchema>.GraphQLHandler>(),
+                builder => builder.AddHandler<GraphQLService<ToolboxSchema>.GraphQLHandler>("/_graph")),
+        };
+
         public static void Initialize(Action<IServiceCollection> configureServices)
         {
             var services = new ServiceCollection();
@@ -35,19 +70,11 @@
             // ApiService is a singleton while its handlers are scoped, which is why it creates
             // scopes itself whenever it needs scoped services.
             services.AddSingleton<ApiService>();
-            services.AddScoped<ApiService.SyncHandler>();
-            services.AddScoped<ApiService.SysInfoHandler>();
-            services.AddScoped<ApiService.SigninHandler>();
-            services.AddScoped<ApiService.SignupHandler>();
-            services.AddScoped<ApiService.SignoutHandler>();
-            services.AddScoped<ApiService.CheckAuthenticationHandler>();
-            services.AddScoped<ApiService.SendPasswordRecoveryEmailHandler>();
-            services.AddScoped<ApiService.NfcReadHandler>();
-            services.AddScoped<ApiService.NfcWriteHandler>();
-            services.AddScoped<ApiService.ShareConfigurationHandler>();
-            services.AddScoped<ApiService.OpenExternalUrl>();
-            services.AddScoped<ApiService.CheckResourceExists>();
-            services.AddScoped<ApiService.OpenDeleteUserExternalPage>();
+            // Registers every routed handler, the GraphQL one included.
+            foreach (var route in Routes)
+            {
+                route.Register(services);
+            }
 
             services.AddSingleton<AuthenticationService>();
             // IAuthenticationService has two registrations. A single-instance lookup returns
@@ -73,34 +100,23 @@
             services.AddScoped<GarlaVia.DeviceNfcSerializer, GarlaVia.Device7M24Serializer>();
             services.AddScoped<GarlaVia.DeviceNfcSerializer, GarlaVia.Device7M38Serializer>();
             services.AddScoped<GarlaVia.DeviceNfcSerializer, GarlaVia.Device7051Serializer>();
-            // The GraphQL service is a singleton and its handler is scoped, the same split used
-            // for ApiService and its handlers.
+            // The GraphQL service is a singleton and its handler, registered through Routes, is
+            // scoped, the same split used for ApiService and its handlers.
             services.AddSingleton<GraphQLService<ToolboxSchema>>();
-            services.AddScoped<GraphQLService<ToolboxSchema>.GraphQLHandler>();
             services.AddToolboxGraphQL();
         }
 
         /// <summary>
         /// Thirteen routes go to ApiService's nested handlers and one, /_graph, to the GraphQL
-        /// handler. Each handler type used here is registered in ConfigureAppServices.
+        /// handler. They come from Routes, which ConfigureAppServices also uses to register them.
         /// </summary>
         public static DispatcherBuilder CreateAppDispatcherBuilder()
         {
             var builder = new DispatcherBuilder();
-            builder.AddHandler<ApiService.SysInfoHandler>("/_command/v1/sysinfo");
-            builder.AddHandler<ApiService.SyncHandler>("/_command/v1/sync");
-            builder.AddHandler<ApiService.CheckAuthenticationHandler>("/_command/v1/auth/check");
-            builder.AddHandler<ApiService.SigninHandler>("/_command/v1/auth/signin");
-            builder.AddHandler<ApiService.SignupHandler>("/_command/v1/auth/signup");
-            builder.AddHandler<ApiService.SignoutHandler>("/_command/v1/auth/signout");
-            builder.AddHandler<ApiService.SendPasswordRecoveryEmailHandler>("/_command/v1/auth/send-password-recovery-email");
-            builder.AddHandler<ApiService.NfcReadHandler>("/_command/v1/nfc/read");
-            builder.AddHandler<ApiService.NfcWriteHandler>("/_command/v1/nfc/write");
-            builder.AddHandler<ApiService.ShareConfigurationHandler>("/_command/v1/configuration/share");
-            builder.AddHandler<ApiService.OpenExternalUrl>("/_command/v1/open-external-url");
-            builder.AddHandler<ApiService.CheckResourceExists>("/_command/v1/check-resource");
-            builder.AddHandler<ApiService.OpenDeleteUserExternalPage>("/_command/v1/open-delete-user-external-page");
-            builder.AddHandler<GraphQLService<ToolboxSchema>.GraphQLHandler>("/_graph");
+            foreach (var route in Routes)
+            {
+                route.Map(builder);
+            }
 
             return builder;
         }
